A saved window location is restored even when no connected screen shows it any more, for example after a monitor has been unplugged, so the form opens out of reach. Subclasses should be able to opt into restoring the location only when it lies on a visible screen.

Today `ApplyLocation` treats an empty point as nothing saved and clamps negative coordinates to zero. It then assigns whatever is left to `form.Location`. Nothing checks the result against the screens that exist now. Suppose a form was last closed at (2500, 300) on a second monitor that has since been disconnected, leaving one 1920x1080 display. The form is moved to (2500, 300) and appears nowhere. The clamp only protects against positions to the left of or above the origin.

I want this to be opt-in rather than a change in default behaviour. Some subclasses and tests probably rely on the location being applied exactly as stored after clamping, and the result of a screen check depends on the machine it runs on. So I am adding a protected virtual boolean property that defaults to false. When a subclass overrides it to return true, the clamped location is applied only if its top-left corner falls inside the working area of one of `Screen.AllScreens`. Otherwise the form keeps whatever location it already has. I considered snapping the point onto the nearest screen instead. That would invent a position the user never chose, and simply not restoring it matches how an empty point is already handled.

With the option on, (2500, 300) on a single 1920x1080 screen is skipped. A point such as (0, 120), which is what a saved (-8, 120) clamps to, is applied as before because it lies inside the primary working area. With the option off, both behave exactly as they do now. Size and window state are still applied independently afterwards, so a skipped location does not stop a saved maximized state from being restored. I write the screen test as a plain loop so the file needs no new import.

A test should pin down two things. With the default, an off-screen point is still assigned. With the option overridden to true, a point far outside every screen leaves the form's location untouched, while (0, 120) is still applied.

@@ -17,6 +17,14 @@
 		protected abstract Point SavedLocation { get; set; }
 		protected abstract Size? SavedSize { get; set; }
 		protected abstract FormWindowState? SavedWindowsState { get; set; }
+
+		/// <summary>
+		/// When true, a saved location is only restored if it lies on a currently connected screen.
+		/// </summary>
+		protected virtual bool RequireVisibleLocation
+		{
+			get { return false; }
+		}
 		
 		protected abstract void SaveSettings();
 		#endregion
@@ -49,9 +57,27 @@
 				newLocation.X = Math.Max(location.X, 0);
 				newLocation.Y = Math.Max(location.Y, 0);
 
+				// Optionally skip a location that no connected screen shows, e.g. after a monitor is removed.
+				if (RequireVisibleLocation && !IsOnAnyScreen(newLocation))
+				{
+					return;
+				}
+
 				form.Location = newLocation;
 			}
 
+		}
+
+		private static bool IsOnAnyScreen(Point location)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(location))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected virtual void ApplySize(Size? size)
